While a firmware transfer runs, the caller learns nothing until it ends, and then gets only a single result code. A large file gives the operator no sign that data is moving, and a timeout result does not tell whether the file was still being sent or the device had stopped answering.

We want callers to be able to follow a transfer while it runs, by stage and by share of the file sent, and to see afterwards how far it got. A fault in the code that follows progress must not disturb the transfer. Result codes, and what goes to the device, stay as they are.

The transfer already keeps track of where it is, but only for itself. A local integer, bConnect, starts at 0, becomes 1 once the stream is open, 2 before the last chunk and 3 before the reply is read. Its own comment says that the finally block only checks whether it is nonzero. So the finer values are written and never used, and they vanish when the method ends. The information I need exists in the flow; it just has no way out.

What a caller does get is FirmUpResult. The controller runs ProcessStart inside Task.Run, waits for it, turns FirmUpResult into a message and compares it with 48. Between the start of that task and its end there is nothing to show. With timeouts on the stream and a file sent in pieces of 1024 bytes, that silence can last long enough for an operator to wonder whether the program has hung, and to be tempted to cut power to a device that is being written.

The end of a failed run is nearly as opaque. The comment beside the stream timeouts says that a stalled read or write raises IOException, which becomes DeviceTimeOut. A stall on the first chunk and a stall while waiting for the reply therefore look the same from outside. These are different situations for whoever has to decide on the next step: in one the device has only part of the file, in the other the whole file has been handed over.

I replace bConnect with a named stage that the model exposes as FirmUpStage: None, Ping, ReadFile, Connect, SendFile, WaitReply and Complete. Keeping bConnect beside a new stage would leave two records of the same thing that could drift apart. The old values 1 and 2 both fall into SendFile, because the last chunk is no different from the others to an observer once the number of bytes sent is known, and 3 becomes WaitReply.

The finally block needs care, because its condition decides which result stands. Today bConnect becomes nonzero directly after GetStream returns. In the new code the stage becomes SendFile at exactly that point, and the condition is FirmUpStage at or above SendFile. A refused connection leaves the stage at Connect, so the value set by the catch stands as before; anything after the connection goes through the reply check as before. This makes the order of the enum members significant, and the comment on the enum says so.

For live reporting I add an event, ProgressChanged, rather than only properties to poll. A window that polls needs a timer and can read the stage and the byte count from different moments. The event carries a snapshot with the stage, the bytes sent, the total and the percentage, so a handler always has values that belong together. The same figures are also kept on the model as read-only properties, because they are what one wants to look at after ProcessStart returns.

Raising the event for every chunk would be wasteful. A file of 5,000,000 bytes takes 4883 chunks, and most of those notices would show the same figure. I raise it when the stage changes and when the whole percentage changes, which limits that file to 100 notices during sending besides the stage changes. The percentage before and after the new count is enough to decide this, so no extra field is needed to remember what was last announced.

A file of 2500 bytes shows the difference. With bKotowari at 3 and size at 452, which is what such a file should give, the present lines write 1024 bytes at offset 0, 1024 at offset 1024 and 452 at offset 2048, and the caller hears nothing about any of it. With the new lines the same three writes happen with the same arguments, and the counts become 1024, 2048 and 2500, announced as 40, 81 and 100 percent. Around them come notices for Ping, ReadFile, Connect, SendFile at 0 percent, WaitReply and, if the device accepts the file, Complete.

Now suppose the second write of that file stalls. The present lines end with bConnect at 1, the finally block sees a nonzero value, and DeviceTimeOut is all that is left. The new lines end with the same DeviceTimeOut, but FirmUpStage stays at SendFile and FirmSentSize at 1024. If the stall comes while reading the reply instead, the stage is WaitReply and the count is 2500. The two cases can now be told apart without touching the result codes.

Complete is set only in the branch that sets the OK result, and after that assignment, so a handler that reads FirmUpResult at that moment finds the final value. Every other outcome leaves the stage where the transfer ended and raises no further event. I considered a separate failed stage, but it would overwrite exactly the information worth keeping, and FirmUpResult already says that the transfer failed. A caller simply reads both once ProcessStart returns.

The event runs on the transfer's own thread, between two writes, so a handler can do harm. If a handler touches a window that has just been closed and throws, letting that exception out would abandon a device in the middle of a firmware write. An IOException from a handler would be worse still, as it would pass for a network failure. I therefore catch whatever a handler throws, write it to the application log and go on. A slow handler still delays the next chunk; I cannot prevent that without queueing, so the comment on the event tells handlers to post their work to the window's thread.

There are a few smaller edges. The total is unknown until the file has been read, so Ping and ReadFile report 0 of 0, and the percentage must not divide by zero; it gives 0 when the total is 0. The multiplication by 100 is done in long, because an int would overflow above about 21 million bytes. The division rounds down, so 100 appears only when every byte has been written. The 26 header bytes are not counted, and sent means handed to the socket, not stored by the device.

The same model object may be started twice, so the stage and both sizes are cleared at the top of ThreadCU980FirmUp, before the parameters are even unpacked. Otherwise a second run that fails on a malformed address would still show Complete from the first. I leave FirmUpResult out of that clearing on purpose: nothing in this work needs it, and resetting it would alter what callers see today.

Tests should pin the 2500 byte case against a local listener: the order of the stages, the figures 40, 81 and 100, and the received bytes being the same with and without a handler. A second test should let a handler throw and still expect the success result. A third should refuse the connection and expect DevicePortOpen with the stage at Connect, since that guards the new condition in the finally block. The existing assertion on FirmUpResult after ProcessStart should hold untouched, because without a subscriber the event does nothing.

@@ -42,6 +42,70 @@
             DevicePortOpen,
         }
 
+        /// <summary>
+        /// Stages of one transfer, in the order they are entered. The order matters: every stage
+        /// from SendFile on means that the connection to the device was made.
+        /// </summary>
+        public enum eFirmUpStage
+        {
+            /// <summary>No transfer has started yet.</summary>
+            None = 0,
+            /// <summary>Waiting for the device to answer a ping.</summary>
+            Ping,
+            /// <summary>Loading the firmware file.</summary>
+            ReadFile,
+            /// <summary>Opening the TCP connection.</summary>
+            Connect,
+            /// <summary>Sending the header and the file.</summary>
+            SendFile,
+            /// <summary>The whole file is sent; waiting for the device's reply.</summary>
+            WaitReply,
+            /// <summary>The device replied that it accepted the file.</summary>
+            Complete,
+        }
+
+        /// <summary>
+        /// Snapshot of a running transfer, handed to the handlers of ProgressChanged.
+        /// </summary>
+        public class FirmUpProgressEventArgs : EventArgs
+        {
+            public FirmUpProgressEventArgs(eFirmUpStage stage, int sentSize, int totalSize)
+            {
+                Stage = stage;
+                SentSize = sentSize;
+                TotalSize = totalSize;
+            }
+
+            public eFirmUpStage Stage
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Bytes of the firmware file sent so far. The header is not counted.
+            /// </summary>
+            public int SentSize
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Length of the firmware file, or 0 while the file has not been read.
+            /// </summary>
+            public int TotalSize
+            {
+                get;
+                private set;
+            }
+
+            public int Percent
+            {
+                get { return CalcPercent(SentSize, TotalSize); }
+            }
+        }
+
         private const int FILESENDBYTE = 1024;
 
         private string _ipAddr;
@@ -57,9 +121,50 @@
             set;
         }
 
+        /// <summary>
+        /// Raised on the thread that runs ProcessStart, each time the stage changes and each time
+        /// the whole percentage of the file sent changes. The next chunk waits for the handlers,
+        /// so a handler that updates a window should post the work to the window's thread.
+        /// </summary>
+        public event EventHandler<FirmUpProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// The stage the latest transfer reached. Complete is set only together with the OK
+        /// result; after any other result this stays at the stage where the transfer ended.
+        /// </summary>
+        public eFirmUpStage FirmUpStage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Length of the firmware file of the latest transfer, or 0 if the file was not read.
+        /// </summary>
+        public int FirmTotalSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Bytes of the firmware file handed to the connection by the latest transfer.
+        /// </summary>
+        public int FirmSentSize
+        {
+            get;
+            private set;
+        }
+
+        public int FirmSentPercent
+        {
+            get { return CalcPercent(FirmSentSize, FirmTotalSize); }
+        }
+
         public FirmVerupCU980Model()
         {
             FirmUpResult = 0;
+            FirmUpStage = eFirmUpStage.None;
             _ipAddr = string.Empty;
             _firmPath = string.Empty;
         }
@@ -79,6 +184,9 @@
 
         protected void ThreadCU980FirmUp(object threadParameter)
         {
+            // The same object may run a second transfer; it must not show the first one's progress.
+            ResetProgress();
+
             object[] threadParm = (object[])threadParameter;
             // A null array gives DevicePortOpen; MakeMethodParam never returns null.
             if (threadParm == null)
@@ -94,6 +202,8 @@
             IPAddress iPAddress = IPAddress.Parse(ipAddr);
             ProtocolIcmp protocolIcmp = new ProtocolIcmp();
 
+            ChangeStage(eFirmUpStage.Ping);
+
             // The device must answer a ping first. Any result other than success stops the
             // transfer before the file is opened and sets DevicePortOpen.
             int nRetIcmp = protocolIcmp.Ping(iPAddress, 3000);
@@ -103,6 +213,8 @@
                 FirmUpResult = (int)CU980ResultID.DevicePortOpen;
                 return;
             }
+
+            ChangeStage(eFirmUpStage.ReadFile);
 
             byte[] pbyData = null;
             // The whole file is loaded into memory because its length must go into the header
@@ -123,7 +235,8 @@
                 }
             }
 
-            int bConnect = 0;
+            FirmTotalSize = pbyData.Length;
+
             // Header layout: bytes 0 and 1 are fixed, bytes 2 to 16 hold the local IPv4 address as
             // four three-digit groups joined by dots, bytes 17 to 24 hold the file length as eight
             // decimal digits, and byte 25 is fixed.
@@ -187,12 +300,14 @@
 
             try
             {
+                ChangeStage(eFirmUpStage.Connect);
+
                 tcpClient = new TcpClient(ipAddr, 7601);
                 networkStream = tcpClient.GetStream();
 
-                // bConnect records progress: 1 after connecting, 2 before the last chunk, 3 before
-                // reading the reply. The finally block only checks whether it is nonzero.
-                bConnect = 1;
+                // The finally block relies on this stage being entered as soon as the connection
+                // is made, and not before.
+                ChangeStage(eFirmUpStage.SendFile);
 
                 // These timeouts are in milliseconds; a stalled read or write raises IOException,
                 // which the first catch turns into DeviceTimeOut.
@@ -204,12 +319,13 @@
                 for (int i = 0; i < bKotowari - 1; i++)
                 {
                     networkStream.Write(pbyData, i * FILESENDBYTE, FILESENDBYTE);
-                }
-
-                bConnect = 2;
+                    ReportSentSize((i + 1) * FILESENDBYTE);
+                }
+
                 networkStream.Write(pbyData, (bKotowari - 1) * FILESENDBYTE, size);
-
-                bConnect = 3;
+                ReportSentSize(pbyData.Length);
+
+                ChangeStage(eFirmUpStage.WaitReply);
 
                 // Reads up to 16 bytes at a time until no more data is waiting and the last byte
                 // of the latest read is 10. A zero-length read means the device closed the
@@ -261,9 +377,9 @@
             finally
             {
                 // The finally block also runs after either catch. So once a connection was made
-                // (bConnect nonzero), the value set here replaces the one the catch set; with
-                // bConnect still 0, the catch's value stands.
-                if (bConnect != 0)
+                // (SendFile or a later stage), the value set here replaces the one the catch set;
+                // with the stage still at Connect, the catch's value stands.
+                if (FirmUpStage >= eFirmUpStage.SendFile)
                 {
                     // Gives DeviceTimeOut whenever bTimeOut is false, meaning the read loop ended
                     // without a zero-length read.
@@ -281,6 +397,7 @@
                             if (buffer[2] == 0x30)
                             {
                                 FirmUpResult = (int)CU980ResultID.OK;
+                                ChangeStage(eFirmUpStage.Complete);
                             }
                             else if (buffer[2] == 0x31)
                             {
@@ -316,5 +433,63 @@
                 _myIPAddr,
             };
         }
+
+        private void ResetProgress()
+        {
+            FirmUpStage = eFirmUpStage.None;
+            FirmTotalSize = 0;
+            FirmSentSize = 0;
+        }
+
+        private void ChangeStage(eFirmUpStage stage)
+        {
+            FirmUpStage = stage;
+            NotifyProgress();
+        }
+
+        /// <summary>
+        /// Records the bytes sent so far. Handlers are told only when the whole percentage
+        /// changes, so a large file does not raise one event per chunk.
+        /// </summary>
+        private void ReportSentSize(int sentSize)
+        {
+            int percentBefore = FirmSentPercent;
+
+            FirmSentSize = sentSize;
+
+            if (FirmSentPercent != percentBefore)
+            {
+                NotifyProgress();
+            }
+        }
+
+        private void NotifyProgress()
+        {
+            EventHandler<FirmUpProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new FirmUpProgressEventArgs(FirmUpStage, FirmSentSize, FirmTotalSize));
+            }
+            catch (Exception exception)
+            {
+                // A failing handler must not abandon a device in the middle of a firmware write.
+                SharedInstance.AppLog.Write(AppLogCtrl.LogLevel.Error, GetType().Name, _ipAddr, "ファームバージョンアップ進捗通知", System.Reflection.MethodBase.GetCurrentMethod().Name, exception.GetType().Name, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when the whole file is sent. Gives 0 while the
+        /// total is unknown.
+        /// </summary>
+        private static int CalcPercent(int sentSize, int totalSize)
+        {
+            if (totalSize == 0)
+                return 0;
+
+            return (int)((long)sentSize * 100 / totalSize);
+        }
     }
 }
